BaselineSpecArray and BaselineInfoArray accept a plain array only when a new list is created from it. Once a list exists, its elements can only be appended, inserted or removed one at a time, so a caller holding an array has to write the loop, and for insertion must also advance the index correctly to keep the order. Both lists should let a caller append a whole typed array, insert one at a given position with its order kept, and remove every element of one, each in a single call. The existing single-item operations must behave as they do now.

The header comment states the purpose of these wrappers: typed access over a base that deals in object, so that callers never cast. It also says that a plain array of either element type converts implicitly into its wrapper. That conversion is the only help an array gets, and it always produces a new list. Someone who already holds a BaselineSpecArray and receives a BaselineSpec[] gets nothing from it.

What exists for changing a list is three methods per class: Append, Insert and Remove. Each takes a single BaselineSpec or BaselineInfo, casts it to object and passes it to the base. To put an array into an existing list, a caller therefore has to loop outside the class. For appending and removing that is merely repetitive, but for inserting it is easy to get wrong, because the target position has to move along with the loop.

A small example shows this. Take a BaselineSpecArray holding A and B, and an array holding X and Y that should go in at position 1. With the present methods the obvious loop calls Insert(1, X) and then Insert(1, Y). Assuming the base shifts later elements up, as an insert normally does, the result is A, Y, X, B, with the array reversed. With InsertAll(1, items) the calls become Insert(1, X) and Insert(2, Y), and the list ends as A, X, Y, B. That moving index is the part most worth owning inside the wrapper.

I want three new methods on each class: AppendAll, InsertAll and RemoveAll, each taking an array of the class's own element type. They go through the existing typed Append, Insert and Remove, so the cast to object stays in one place per operation. Inside AppendAll, item is statically a BaselineSpec or BaselineInfo, so the call binds to the typed overload, and that one forwards to the base with its cast. There is no recursion, because the new methods have names of their own.

The separate names are deliberate. The tempting alternative is to overload Append with an array parameter, but then an existing call such as Append(null) would have two equally good candidates, the element type and the array type, and would stop compiling. Distinct names leave overload resolution for every present call as it is. I also avoid the Range suffix, since RemoveRange in the standard collections means an index and a count, which is not what happens here. The base may conceivably have members with the names I pick; that still has to be checked, though hiding one would give a warning and not an error.

Another option is to accept the wrapper type itself, so that one list could be added to another. That needs the element count of the source list, which probably comes from the base, and I would rather not rest this on an assumption about its name. An array carries its own Length, and it is the form the implicit conversion already treats as the natural input. Taking the array type also keeps compile-time checking: a BaselineInfo[] cannot be handed to a BaselineSpecArray unless the types happen to be related.

The edge cases follow from the loops. An empty array makes all three methods do nothing, and for InsertAll that means the index is never examined, even a senseless one. A null array fails with a NullReferenceException before the list is touched. Null elements inside the array are handed on exactly as a single Append or Insert would hand them on. If InsertAll gets a position the base rejects, the very first Insert is the one that fails, so nothing has gone in by then.

RemoveAll needs a precise meaning, because its name could be read as removing every duplicate. It calls Remove once per array entry, so an item listed once is removed once, with whatever matching rule the base applies. For a list A, B, C and an array holding A and C, that leaves B. If an entry is not in the list, the outcome is that of a single Remove for it; should the base throw there, the entries before it are already gone. The summary comment says once per entry so that callers do not expect more.

Neither class gains a field, so the new methods add nothing to the serialized state of these types, which are marked Serializable. The one piece of existing text I want to touch is the header comment. Its sentence about plain arrays would remain true, but it would tell only half the story, so I extend it to say that an array can also be appended to, inserted into or removed from an existing list in one call.

Tests should run against both classes, since the methods are written out twice and a slip in one would not show in the other. The most valuable check is InsertAll in the middle of a list, read back through the indexer, because that pins the order: A, X, Y, B and not A, Y, X, B. Beside it I would check that AppendAll keeps array order after the existing elements, that RemoveAll with a duplicated list item and a single array entry leaves one copy, and that an empty array changes nothing. It is also worth confirming that a list created from an array can be passed that same array in RemoveAll, which depends on the base probably keeping its own storage.

@@ -2,7 +2,8 @@
  * Typed wrappers around the ArrayObject base give lists of baseline specs and baseline infos
  * element-specific access. Each wrapper passes its items to the base as object and casts them back
  * on read, so callers never cast. A plain array of either element type converts implicitly into
- * its wrapper.
+ * its wrapper, and can also be appended to, inserted into or removed from an existing list in one
+ * call.
  */
 namespace Integrity
 {
@@ -46,12 +47,40 @@
             this.Append(((object)(item)));
         }
         
+        /// <summary>
+        /// Appends every element of the array, in array order.
+        /// </summary>
+        public void AppendAll(BaselineSpec[] items) {
+            foreach (BaselineSpec item in items) {
+                this.Append(item);
+            }
+        }
+        
         public void Insert(int index, BaselineSpec val) {
             this.Insert(index, ((object)(val)));
         }
         
+        /// <summary>
+        /// Inserts every element of the array, the first one at the given index.
+        /// </summary>
+        public void InsertAll(int index, BaselineSpec[] items) {
+            // The position moves along with the loop; a fixed index would reverse the array.
+            for (int i = 0; i < items.Length; i++) {
+                this.Insert(index + i, items[i]);
+            }
+        }
+        
         public void Remove(BaselineSpec item) {
             this.Remove(((object)(item)));
+        }
+        
+        /// <summary>
+        /// Calls Remove once for each entry of the array.
+        /// </summary>
+        public void RemoveAll(BaselineSpec[] items) {
+            foreach (BaselineSpec item in items) {
+                this.Remove(item);
+            }
         }
     }
     
@@ -86,12 +115,40 @@
             this.Append(((object)(item)));
         }
         
+        /// <summary>
+        /// Appends every element of the array, in array order.
+        /// </summary>
+        public void AppendAll(BaselineInfo[] items) {
+            foreach (BaselineInfo item in items) {
+                this.Append(item);
+            }
+        }
+        
         public void Insert(int index, BaselineInfo val) {
             this.Insert(index, ((object)(val)));
+        }
+        
+        /// <summary>
+        /// Inserts every element of the array, the first one at the given index.
+        /// </summary>
+        public void InsertAll(int index, BaselineInfo[] items) {
+            // The position moves along with the loop here too, to keep the array order.
+            for (int i = 0; i < items.Length; i++) {
+                this.Insert(index + i, items[i]);
+            }
         }
         
         public void Remove(BaselineInfo item) {
             this.Remove(((object)(item)));
         }
+        
+        /// <summary>
+        /// Calls Remove once for each entry of the array.
+        /// </summary>
+        public void RemoveAll(BaselineInfo[] items) {
+            foreach (BaselineInfo item in items) {
+                this.Remove(item);
+            }
+        }
     }
 }
